Checksumming large files and large arrays is slower than it needs to be. `ProcessData` handles one byte per step, and each step has to wait for the result of the one before, so the cost of a big input is dominated by that loop. We want long inputs processed in wider units. Every checksum must stay exactly as it is today, for any polynomial and any way of splitting the data into calls, and so must the behaviour on bad ranges. Calculators created for short messages must not become more expensive to construct. Some extra memory for long inputs is acceptable.

The heart of this class is the loop in `ProcessData`. For each byte it xors the low eight bits of `checksumInt` with the byte, looks the result up in `crcTable`, and xors that with the state shifted right by eight. It is correct and compact, but it is strictly serial: the index for byte n+1 depends on the state after byte n, so the processor can't overlap the lookups. For a short message that hardly matters. For a file of many megabytes it is the whole cost.

The known remedy is to look up several bytes at once. The step is linear over xor, so the effect of a byte followed by k more bytes can be tabulated in advance. With eight tables of 256 entries, eight input bytes become eight independent lookups xored together. The state is then carried once per eight bytes instead of once per byte.

The extra tables follow from the one that already exists. If table k-1 gives the effect of a byte followed by k-1 zero bytes, table k is that value pushed through one more ordinary step with a zero byte: shift right by eight and xor with the `crcTable` entry for its low eight bits. Nothing in this mentions a particular polynomial, so deriving from `crcTable` keeps custom polynomials correct. Hard-coded tables would not do that, and they would also be a wall of constants nobody could review.

When to build them matters more than it first seems. The network protocol code creates calculators with a plain `new CRC32()` and feeds them a packet's header and data, and those packets are probably small. Building seven more tables in the constructor would add 7 times 256, or 1792, table steps to every instance, which would make the common short case worse in order to help the rare long one. So the tables are built on first need, inside `ProcessData`, and the constructor stays out of it.

For the trigger I choose a single call of at least 4096 bytes. Building costs 1792 steps of about the same weight as the byte loop's step, so a call of that length has more than twice as many bytes to spread the cost over. It is a judgement rather than a measured optimum, and a benchmark on the target machines would be the way to tune it. Once the tables exist, the same instance uses them for any later call, including short ones, because the cost is already paid.

Building lazily writes a field during `ProcessData`, which raises the question of threads. The method already updates `checksumInt` without a lock, so an instance can't be shared between concurrent callers today either. I fill a local array and assign the field only when it is complete, which is tidy, but I don't claim any new thread safety.

I considered sharing tables between instances through a static. It would need a key per polynomial and some synchronisation, and it is a separate concern from how a long block is consumed. Per-instance tables keep the change local. I also considered four tables instead of eight: less memory, but the state is carried twice as often. Eight tables mean seven new arrays of 1024 bytes of entries each, which is modest for an object that is working through a long input.

The first four bytes of a block have to be combined with the state in little-endian order, because the byte loop consumes the low end of the state first. I assemble them with shifts rather than `BitConverter`, so the result doesn't depend on the machine's byte order. Each byte that is shifted is widened to `uint` first, so a high fourth byte can't turn into a negative number.

Take a fresh calculator, whose state is 0xFFFFFFFF, and a long array that starts with eight zero bytes. The present loop makes eight dependent lookups, the first at index 0xFF. The new block step makes its lookups at index 0xFF in tables seven, six, five and four and at index 0 in tables three down to zero, and xors them. By linearity both arrive at the same state. For an array of 5003 bytes the present loop runs 5003 times, while the new code builds the tables, runs 625 blocks covering 5000 bytes, and leaves three bytes for the original loop.

Bad ranges need care, because the present loop fails in a specific way: it absorbs every byte that exists and then throws on the first index past the end. If a caller passes a count of 5000 with an array of 4500, the state has taken in 4500 bytes by the time the exception arrives. I therefore cap the block loop at the smaller of the requested end and `data.Length`. It does 562 blocks, up to offset 4496, and the byte loop then takes the last four bytes and throws at 4500, with the same state as before. A negative index still fails on its very first access, before the state changes.

There is also the odd case where `index + count` overflows and wraps to a negative number. Today the loop condition is false at once and nothing happens. The block loop therefore tests that the position is below the limit before it subtracts, so a wrapped limit can't come out as a large positive distance. An index at the far end of the integer range with a count of zero also remains a no-op, since no position-plus-eight sum is ever formed for the comparison.

The file routine reads through a 4096-byte buffer. That is just enough to reach the threshold on a full read, but it chops a large file into many small calls. I raise the buffer to 65536 bytes, so the block loop gets long runs and there are fewer reads. A file of 10000 bytes needs at least three reads with data today, and typically one with the larger buffer. The price is a larger temporary allocation even for a tiny file, which I accept for a routine that opens a file anyway. The size stays below the point where the runtime puts arrays on the large object heap.

Nothing in the public surface moves. `ProcessData` keeps its signature and its argument checks, and the `CRC32` calls in the protocol code, `Reset`, `ProcessData` and `Checksum`, compile and behave as they do now. That matters because both ends of a connection compare these values, so even a single-bit difference would make packets fail their check.

Tests should pin equivalence above all. Feeding the same pseudo-random data one byte per call never triggers the tables, so it serves as a reference for single long calls at lengths around 4095, 4096, 4097 and 4103, with non-zero start offsets and at least one custom polynomial. A long call followed by short ones, and a `Reset` between two long ones, cover reuse of the tables. A count beyond the array should still throw and leave the same checksum behind as the byte loop does, and a file longer than 65536 bytes should match the array result for the same content.

@@ -5,11 +5,22 @@
 {
    /// <summary>
    /// Represents 32-bit cyclic redundancy check (CRC).
+   /// Long data blocks are processed eight bytes at a time, short ones byte by byte.
    /// </summary>
    /// <remarks>If simple CRC 32 computation needed, just use static methods <see cref="Rallatro.Common.CRC32.crc32File"/> or <see cref="Rallatro.Common.CRC32.crc32Array"/>.</remarks>
    public class CRC32
    {
       const uint initialValue = 0xFFFFFFFFu;
+
+      // Number of bytes processed in one step for long data blocks.
+      const int sliceCount = 8;
+
+      // Minimal length of data block that justifies building of additional tables.
+      const int sliceThreshold = 4096;
+
+      // Size of buffer for reading of files.
+      const int fileBufferSize = 65536;
+
       private uint checksumInt;
 
       /// <summary>
@@ -24,6 +35,10 @@
       }
 
       private uint[] crcTable = new uint[256];
+
+      // Tables for processing of several bytes at once. Element [k][n] is the effect
+      // of byte n followed by k zero bytes. Stays null until a long data block arrives.
+      private uint[][] sliceTables;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="CRC32"/> class with specified polynomial.
@@ -60,6 +75,32 @@
       }
 
       /// <summary>
+      /// Builds tables for processing of several bytes at once.
+      /// </summary>
+      /// <remarks>Tables are derived from the main table, so they suit any polynomial.</remarks>
+      private void BuildSliceTables ()
+      {
+         uint[][] tables = new uint[sliceCount][];
+         tables[0] = crcTable;
+
+         for (int slice = 1; slice < sliceCount; slice++)
+         {
+            uint[] previous = tables[slice - 1];
+            uint[] current = new uint[256];
+
+            for (int index = 0; index < 256; index++)
+            {
+               uint element = previous[index];
+               current[index] = crcTable[element & 0xff] ^ (element >> 8);
+            }
+
+            tables[slice] = current;
+         }
+
+         sliceTables = tables;
+      }
+
+      /// <summary>
       /// Resets the CRC value.
       /// </summary>
       public void Reset ()
@@ -85,7 +126,21 @@
             throw new ArgumentOutOfRangeException ("count", count, "Количество байт должно быть положительным.");
          }
 
-         for (int i = index; i < (index + count); i++)
+         int end = index + count;
+         int position = index;
+
+         if ((sliceTables == null) && (count >= sliceThreshold))
+         {
+            BuildSliceTables ();
+         }
+
+         if (sliceTables != null)
+         {
+            // Bytes outside of the array are left to the loop below, which reports them.
+            position = ProcessBlocks (data, index, Math.Min (end, data.Length));
+         }
+
+         for (int i = position; i < end; i++)
          {
             checksumInt = (uint)(crcTable[(checksumInt ^ data[i]) & 0xff] ^ (checksumInt >> 8));
          }
@@ -108,6 +163,51 @@
       public void ProcessData (byte[] data)
       {
          ProcessData (data, 0, data.Length);
+      }
+
+      /// <summary>
+      /// Updates checksum using all complete eight-byte blocks of specified range.
+      /// </summary>
+      /// <param name="data">The data block for checksum calculation.</param>
+      /// <param name="position">The index of first byte for calculation.</param>
+      /// <param name="limit">The index after the last byte available for calculation.</param>
+      /// <returns>The index of first byte that was not processed.</returns>
+      private int ProcessBlocks (byte[] data, int position, int limit)
+      {
+         uint[] table0 = sliceTables[0];
+         uint[] table1 = sliceTables[1];
+         uint[] table2 = sliceTables[2];
+         uint[] table3 = sliceTables[3];
+         uint[] table4 = sliceTables[4];
+         uint[] table5 = sliceTables[5];
+         uint[] table6 = sliceTables[6];
+         uint[] table7 = sliceTables[7];
+
+         uint crc = checksumInt;
+
+         while ((position < limit) && ((limit - position) >= sliceCount))
+         {
+            // The lowest byte of the state meets the first byte of the block.
+            crc ^= data[position]
+               | ((uint)data[position + 1] << 8)
+               | ((uint)data[position + 2] << 16)
+               | ((uint)data[position + 3] << 24);
+
+            crc = table7[crc & 0xff]
+               ^ table6[(crc >> 8) & 0xff]
+               ^ table5[(crc >> 16) & 0xff]
+               ^ table4[crc >> 24]
+               ^ table3[data[position + 4]]
+               ^ table2[data[position + 5]]
+               ^ table1[data[position + 6]]
+               ^ table0[data[position + 7]];
+
+            position += sliceCount;
+         }
+
+         checksumInt = crc;
+
+         return position;
       }
 
       /// <summary>
@@ -126,7 +226,7 @@
 
          using (FileStream fileStream = new FileStream (fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
          {
-            byte[] buffer = new byte[4096];
+            byte[] buffer = new byte[fileBufferSize];
 
             for (; ; )
             {
